On wide screens the comments in the expanded destination view start at the far left and run past the right edge of the column that holds everything above them. A destination without comments gives no hint of it, and the date and user sit under each text, easily read as belonging to the next one. The section should line up with the data column, buttons included, and show how many comments are listed, or "No comments to show". Date and user, in slightly smaller type, should head each comment, whose text should be padded and top-aligned like the description.

The expanded view builds its comments section through a single call, `_AddExpandedControls(4, y, wideW)`. The literal 4 becomes the left edge of the heading, of every comment box and of the New Comment button, and it is also what `_AddPreviousNextButtons` receives as its pad. The rest of the panel does not start at 4. It starts at `x0`, which is `wideEdgePad`, and that value is recomputed as `(MainScrollPanel.Width - dataW) / 2` precisely to centre the data column. So the comments ignore the centring that the lines higher up take care to do.

A concrete case shows how far apart the two are. Take a panel 1208 pixels wide with `dataW` at 700 and `wideW` at 1000. `x0` is then 254 and `x1` is 954. The comments run from 4 to 1004, so they begin 250 pixels left of the column and end 50 pixels to its right, with 204 pixels empty beyond them. The section is neither full width nor centred.

The cure is to hand the section the same column as everything else. I name the span `columnW`, equal to `x1 - x0`, right where the two edges are computed, and pass `x0` and `columnW` in the call. In the example the comments then run from 254 to 954. On a narrow panel where `x0` is 4 and `wideW` is the panel width less 8, the new arguments come to the same numbers as today, so small screens keep their horizontal layout.

I considered reusing `dataW`, since it is the number that drives the centring. It looks like the obvious candidate, but the description box takes its width from it too, and in the layout that puts a picture beside the description that width has to leave room for the picture. Comments have no picture next to them, so they should get the whole span between the two edges. A separate name also records that intent for whoever changes the layout next.

The pad passed to `_AddPreviousNextButtons` follows from the same reasoning. Because `x1` is defined as the panel width minus `x0`, the left pad and the right pad are equal, and passing `columnX` is correct for a pair that is right-aligned by its pad, as the parameter's use suggests. The lower pair should therefore end at the right edge of the column, directly below the comment boxes, instead of 4 pixels from the panel edge.

The second weakness is what happens when there is nothing to list. If `HasComments` is false, neither heading nor text appears, and the New Comment button simply follows the description area. If `HasComments` is true but every `CleanText` is empty, the loop skips each one and the heading "Comments:" stands over nothing. Both cases leave the user guessing whether the section failed or is just empty.

I want both cases to look the same, so the decision has to rest on the comments that will really be drawn, not on `HasComments` alone. `_GetVisibleComments` loads the comments, applies the same non-empty test on `CleanText`, and returns a list. The heading count, the empty line and the rows all come from that list, so they cannot disagree. With two comments of which one is blank, the heading reads "Comments (1):" and one row follows. Counting the raw comments would have announced 2 above a single box.

For the empty line I choose "No comments to show" over a firmer phrase such as "No comments yet". A destination can hold blank comments that are filtered out, and then "yet" would be untrue. It also stays honest if loading yields nothing for some other reason. `EnsureCommentsLoaded` is read from immediately afterwards, today as well, so it is probably synchronous; that should be checked, because a late load would show the empty line until the next refresh.

The third weakness is the order inside a row. The text box comes first, then a 30-pixel strip with date and user, then a gap of only 5 pixels before the next text. Both boxes share `DataBackground`, so the strip sits almost as close to the following comment as to its own. Putting the strip on top makes it a heading for the text under it, and widening the space between rows to 10 pixels separates one comment from another. The wording of the strip stays as it is, date first and then `User#` with the number.

The strip also shrinks a little. It uses a 10-point font in a box of `_labelHeight`, which is 24, the same font that `LabelStyle` uses for captions. The blue colour stays. Since the strip is a single line, I centre it vertically in its box, whereas the comment text starts at the top.

That leads to the look of the text itself. The description is created with an inner pad of 4 and with `IsTextVerticallyCentered` set to false, while comment boxes pass a pad of 0 and never set that property. The box is 22 pixels taller than the measured text, 10 from `_CalcTextBoxHeight` and 12 on top, so the placement of the text inside it matters. Rather than copy the description's settings into two more places, I put them in `_AddDataTextBox` and let the description, the strip and the comment text all use it. The description passes the same text, frame, pad and font as before, so it should not change. `descTB` keeps its name because the picture placement and the running `y` read its bottom edge.

The height calculation needs care now that the column can be narrower. The comment text is still measured at the box width minus 10, which leaves room for a pad of 4 on each side. In the 1208-pixel example that means wrapping at 690 instead of 990, so long comments take more lines and their boxes grow accordingly. Nothing is cut off because the same width drives both the measurement and the frame. The section may get longer on wide screens, which seems a fair price for shorter lines that are easier to read.

The vertical positions work out as follows for one comment whose text measures 18 pixels, entering with `y` at 500 and a 24-pixel heading. Today the heading runs from 510 to 534, the text from 538 to 578, the strip from 578 to 608, and the button starts at 618. With the new order the strip runs from 538 to 562, the text from 562 to 602, and the button starts at 612. With no comments, the button starts at 510 today; afterwards the heading ends at 534, the message fills 538 to 562, and the button starts at 572. The function still returns the button's bottom edge, so the caller can keep adding its 6 pixels.

A check should pin down the horizontal edges first: on a wide panel the left edge of each comment box equals `x0` and its right edge equals `x1`, and on a panel where `x0` is 4 they stay where they are. It should then cover three sets of comments, namely none, only blank ones, and a mix, looking at the heading and at the presence of the empty line. Finally, in a row the strip must end exactly where its text begins. These are layout facts that can be read from control bounds, though how the text sits inside the boxes still deserves a look on a real screen.

@@ -32,7 +32,9 @@
     static readonly iFont CompactDescriptionFont = iFonts.Tahoma11;
     static readonly iFont EnlargedDescriptionFont = iFonts.Tahoma12;
     static readonly iFont CommentFont = iFonts.Tahoma11;
+    static readonly iFont CommentInfoFont = iFonts.Tahoma10;
     static readonly iColor CommentInfoTextColor = iColors.Blue;
+    const string NoCommentsText = "No comments to show";
     public static readonly UIStyle LabelStyle = new UIStyle(iFonts.Tahoma10, iColors.UI.InfoForms.LabelText);
     static UIStyle DataStyle = new UIStyle(iFonts.Tahoma11, iColors.UI.InfoForms.DataText, DataBackground);
 
@@ -154,6 +156,7 @@
     const int _buttonHeight = 40;
     const int _labelHeight= 24;
     const int _buttonGap = 4;
+    const int _commentGap = 10;     // below each comment, keeps it apart from the next one
 
     void _CreateTopRow()
     {
@@ -208,6 +211,9 @@
 
       int x0 = wideEdgePad;
       int x1 = MainScrollPanel.Width - x0;
+      // Full width of the centered column. Unlike dataW, it is not reduced to make room for the
+      // picture.
+      int columnW = x1 - x0;
       // When true, the Prev/Next pair is moved down onto the airport/phone row instead of the top
       // row.
       bool collapsedWithPortraitMode = isPortrait && _IsExpanded;
@@ -298,10 +304,7 @@
       if (splitHorizontally)
         descH = System.Math.Max(descH, picH);
 
-      var descTB = MainScrollPanel.AddControl(new iTextBox(desc, new(descX, y, dataW, descH), 4, DescriptionFont));
-      descTB.IsTextVerticallyCentered = false;
-      descTB.BackgroundBrush = DataBackground;
-      descTB.OutlinePen = null;
+      var descTB = _AddDataTextBox(desc, descX, y, dataW, descH, DescriptionFont);
       var uY = y;
       // Without the split, the picture goes below the description at the left pad instead of at
       // the right edge.
@@ -314,7 +317,7 @@
       y = System.Math.Max(descTB.Bottom, descr.Bottom) + 6;
 
       if (_IsExpanded)
-        y = _AddExpandedControls(4, y, wideW) + 6;
+        y = _AddExpandedControls(x0, y, columnW) + 6;
 
       // The bottom buttons use form coordinates, just below the scroll panel, not scroll-content
       // coordinates.
@@ -370,53 +373,73 @@
     }
 
     /// <summary>
-    /// Lists each comment with non-empty cleaned text, followed by a New Comment button and a
-    /// second Prev/Next pair on the same row. Returns the button's bottom edge.
-    /// </summary>
-    private int _AddExpandedControls(int widePad, int y, int wideW)
-    {
-      iControl lastThing = null;
-
+    /// Adds the comments heading, then one row per visible comment or a line saying there are
+    /// none, then a New Comment button and a second Prev/Next pair on the same row. The column is
+    /// centered, so columnX is also the right pad. Returns the button's bottom edge.
+    /// </summary>
+    private int _AddExpandedControls(int columnX, int y, int columnW)
+    {
       y += 10;
+      var comments = _GetVisibleComments();
+      var heading = comments.Count > 0 ? $"Comments ({comments.Count}):" : "Comments:";
+      y = _AddLabel(heading, columnX, y, 160, LabelStyle).Bottom + _buttonGap;
+
+      if (comments.Count == 0)
+        y = _AddLabel(NoCommentsText, columnX, y, columnW, DataStyle).Bottom + _commentGap;
+      foreach (var aComment in comments)
+        y = _AddCommentRow(aComment, columnX, y, columnW).Bottom + _commentGap;
+
+      var newButton = MainScrollPanel.AddControl(new iButton("New Comment", columnX, y, 100, _NewCommentClick));
+      _AddPreviousNextButtons(y, columnX);
+      return newButton.Bottom;
+    }
+
+    /// <summary>
+    /// The comments that get a row: those with non-empty cleaned text. The heading count is taken
+    /// from this list too, so it always matches the rows.
+    /// </summary>
+    private List<Destination.Comment> _GetVisibleComments()
+    {
+      var visible = new List<Destination.Comment>();
       // Comments are loaded on demand, before HasComments and AllComments are read.
       _Destination.EnsureCommentsLoaded();
       if (_Destination.HasComments)
       {
-        y = _AddLabel("Comments:", widePad, y, 100, LabelStyle).Bottom + _buttonGap;
         foreach (var aComment in _Destination.AllComments())
         {
           if (!string.IsNullOrEmpty(aComment.CleanText))
-            lastThing = _AddCommentRow(aComment, widePad, ref y, wideW);
+            visible.Add(aComment);
         }
       }
-      // When no comment row was added, the button goes right below the caption, or directly at y
-      // if there are no comments.
-      if (lastThing != null)
-        y = lastThing.Bottom + 10;
-      lastThing = MainScrollPanel.AddControl(new iButton("New Comment", widePad, y, 100, _NewCommentClick));
-      _AddPreviousNextButtons(y, widePad);
-      return lastThing.Bottom;
-    }
-
-    /// <summary>
-    /// Adds the comment text box and a blue date and user line below it, advancing y past both plus
-    /// 5. It returns the info line so the caller can position the next item below it.
-    /// </summary>
-    private iControl _AddCommentRow(Destination.Comment comment, int widePad, ref int y, int wideW)
-    {
-      var s = comment.CleanText;
-      var h = _CalcTextBoxHeight(s, CommentFont, wideW - 10) + 12;
-      var tb = MainScrollPanel.AddControl(new iTextBox(s, new(widePad, y, wideW, h), 0, CommentFont));
+      return visible;
+    }
+
+    /// <summary>
+    /// Adds a blue date and user line with the comment text box directly below it. It returns the
+    /// text box so the caller can position the next item below it.
+    /// </summary>
+    private iControl _AddCommentRow(Destination.Comment comment, int x, int y, int columnW)
+    {
+      var info = $"{comment.CreatedDate.ToShortDateString()}, User#{comment.UserID}";
+      var infoTB = _AddDataTextBox(info, x, y, columnW, _labelHeight, CommentInfoFont);
+      infoTB.TextColor = CommentInfoTextColor;
+      infoTB.IsTextVerticallyCentered = true;
+
+      var text = comment.CleanText;
+      var h = _CalcTextBoxHeight(text, CommentFont, columnW - 10) + 12;
+      return _AddDataTextBox(text, x, infoTB.Bottom, columnW, h, CommentFont);
+    }
+
+    /// <summary>
+    /// Adds a borderless text box on the pale data background, with its text padded by 4 pixels
+    /// and starting at the top. Used for the description and the comments.
+    /// </summary>
+    private iTextBox _AddDataTextBox(string text, int x, int y, int width, int height, iFont font)
+    {
+      var tb = MainScrollPanel.AddControl(new iTextBox(text, new(x, y, width, height), 4, font));
+      tb.IsTextVerticallyCentered = false;
       tb.BackgroundBrush = DataBackground;
       tb.OutlinePen = null;
-      y = tb.Bottom;
-
-      s = $"{comment.CreatedDate.ToShortDateString()}, User#{comment.UserID}";
-      tb = MainScrollPanel.AddControl(new iTextBox(s, new(widePad, y, wideW, 30), 0, CommentFont));
-      tb.TextColor = CommentInfoTextColor;
-      tb.BackgroundBrush = DataBackground;
-      tb.OutlinePen = null;
-      y = tb.Bottom + 5;
       return tb;
     }
 
